The tests check FieldIndex maps only on the shipped layout. In the written layouts, no test reads a map back. The written record 5 has a field with a FieldIndex, but only the Value that follows it is checked. Nothing shows that maps stay apart when several fields, or several index types in one field, declare entries. I want cases that pin down both.

The written-layout test already builds record 5 with a field that carries a FieldIndex. That is why its comment says a Value after such a field keeps its own Type. The assertions around it look at ValueDescriptions, CRCCheck and Revisions, and never at the field's HashMap. So a written layout could parse its FieldIndex into an empty map, or into the wrong field, and the test would still pass. The field-index lookup, GetDescriptionFromKey with an index type and a key, is only exercised against the shipped layout. There, every entry comes from one field of one record.

The gap that matters most is sharing between fields. The parser clears state between fields, which is the reason the shipped test notes that "each field keeps its own values". A map that leaked from one field into the next would produce extra descriptions. A map that was cleared too early would drop entries. Neither shows up with a single field. I prefer small written layouts over more checks against the shipped one. A written layout lets me choose exactly which keys exist where, so an empty string from GetDescriptionFromKey means the entry is absent, not that the shipped file happens to lack it.

I make the change in two places. In the existing test I read the map of field 1 of record 5's first revision. Key "1" under DATA_TYPE# should give "WBC", and key "2" should give an empty string, since that field declares only one entry. The second place is a new test with record 8 and two short fields. Types declares DATA_TYPE# 1 and 2 (WBC, RBC) and a UNIT_TYPE# 1 (Hematology) in a second FieldIndex block. Units declares only UNIT_TYPE# 2 (Chemistry). Putting two FieldIndex blocks in one field also checks that a field can hold several index types. The shipped map lookups for DATA_TYPE#, UNIT_TYPE# and SPARE# on one field suggest the parser supports this.

The expected values are as follows. For Types, DATA_TYPE# "1" and "2" give "WBC" and "RBC", UNIT_TYPE# "1" gives "Hematology", and UNIT_TYPE# "2" gives "". The last one shows that Chemistry did not leak back from the later field. For Units, UNIT_TYPE# "2" gives "Chemistry". UNIT_TYPE# "1" and DATA_TYPE# "1" both give "", which shows Types' entries did not carry forward. Before this change, any of these could be wrong without a failure, because no written field's HashMap is read.

No production code changes, and the Parse helper already wraps the records in an InfLayout root, so nothing else needs touching. The sizes are kept consistent (two shorts at two bytes each under MaximumLength 4) so the layout reads as valid. No existing assertion is loosened or removed.

@@ -76,6 +76,11 @@
 			Assert.Equal(new[] { 2, 3, 2 }, new[] { aGrid.Dimensions, aGrid.GetDimensionCapacity(0), aGrid.GetDimensionCapacity(1) });
 			// A Value after a field with a FieldIndex keeps its own Type.
 			Assert.Equal("short", ((PossibleValue)((RecordRevision)aParser.ParseRecordRules["5"].Revisions[0])[2].ValueDescriptions["0"]).Type);
+			// The FieldIndex of Pairs gives its map, and a key it does not declare gives an empty
+			// string.
+			HashMap aPairs = ((RecordRevision)aParser.ParseRecordRules["5"].Revisions[0])[1].HashMap;
+			Assert.Equal("WBC", aPairs.GetDescriptionFromKey("DATA_TYPE#", "1"));
+			Assert.Equal("", aPairs.GetDescriptionFromKey("DATA_TYPE#", "2"));
 			Assert.False(aParser.ParseRecordRules["5"].CRCCheck);
 			// Record 6 has no CrcCheck attribute, so the check is on by default.
 			Assert.True(aParser.ParseRecordRules["6"].CRCCheck);
@@ -86,6 +91,29 @@
 			Assert.Null(Parse("<Record Id='5'></Record>").HdrParseRule);
 		}
 
+		[Fact]
+		public void KeepsFieldIndexMapsApartPerField()
+		{
+			// Types carries two index types in two FieldIndex blocks, Units only one; each field
+			// keeps its own map.
+			XmlParser aParser = Parse(
+				"<Record Id='8'><Revision Version='1' MaximumLength='4'>" +
+				"<Field Name='Types' Format='short' Size='2'><FieldIndex FieldIndexType='DATA_TYPE#'><Value Value='1' Description='WBC'/><Value Value='2' Description='RBC'/></FieldIndex>" +
+				"<FieldIndex FieldIndexType='UNIT_TYPE#'><Value Value='1' Description='Hematology'/></FieldIndex></Field>" +
+				"<Field Name='Units' Format='short' Size='2'><FieldIndex FieldIndexType='UNIT_TYPE#'><Value Value='2' Description='Chemistry'/></FieldIndex></Field>" +
+				"</Revision></Record>");
+
+			RecordRevision aRevision = (RecordRevision)aParser.ParseRecordRules["8"].Revisions[0];
+			HashMap aTypes = aRevision[0].HashMap;
+			HashMap aUnits = aRevision[1].HashMap;
+			Assert.Equal(new[] { "WBC", "RBC", "Hematology" }, new[] { aTypes.GetDescriptionFromKey("DATA_TYPE#", "1"), aTypes.GetDescriptionFromKey("DATA_TYPE#", "2"), aTypes.GetDescriptionFromKey("UNIT_TYPE#", "1") });
+			// Chemistry belongs to Units only, and none of Types' entries carry forward to Units.
+			Assert.Equal("", aTypes.GetDescriptionFromKey("UNIT_TYPE#", "2"));
+			Assert.Equal("Chemistry", aUnits.GetDescriptionFromKey("UNIT_TYPE#", "2"));
+			Assert.Equal("", aUnits.GetDescriptionFromKey("UNIT_TYPE#", "1"));
+			Assert.Equal("", aUnits.GetDescriptionFromKey("DATA_TYPE#", "1"));
+		}
+
 		private static XmlParser Parse(string theRecords)
 		{
 			string aPath = Path.Combine(NewFolder(), "Layout.xml");
